Stretch rows and columns in the table view take whatever size their content asks for. One cell with a very long text can therefore push every other column out of the viewport, and near-empty cells can shrink a column until it is hard to touch. Callers need to set a smallest and a largest width for Stretch columns, and the same for Stretch row heights, and to read those values back. A new range should take effect at once on a live view. Impossible ranges should be rejected. Sizes set explicitly stay as given, and tables that set no range should look as they do now.

Stretch sizes come from two places. UpdateSeries asks the binding for a size hint per cell and keeps the largest height per Stretch row and the largest width per Stretch column. SetContentSize then takes the size of the real cell during a content pass and lets it correct the Stretch size. In both places the only rule is that the largest cell wins, so nothing stops a single cell from deciding the width of a column.

A concrete case shows the effect. Take a Stretch column that is 80 wide, and let the first cell of a pass measure 640. The column has not been met in this pass, so SetContentSize compares 80 with 640, finds them different and stores 640. In a viewport 400 wide that column alone is wider than the screen. The opposite case is just as easy to reach, because a first cell measuring 12 brings the same column down to 12, which is a poor touch target.

A caller has no good way out today. Switching the column to another resize mode stops the growth, but it also gives up measuring altogether. Setting the width by hand on a Stretch column does not last, because the next pass may replace the value with the measured one. What is missing is a range inside which measuring is free to choose.

I keep one range for all columns and one for all rows, each belonging to the view. A range per column would be more flexible, but it would have to be keyed by column index, and it would then have to move whenever the model inserts or removes columns. That is a good deal of bookkeeping for a first step. A range for the whole view also leaves room for overrides per column later.

The range itself is a small private class, SizeLimits, with Minimum, Maximum, Set and Apply. Rows and columns need the same validation and the same clamping, so one type with two instances avoids writing both twice. Apply uses MathHelper.Clamp, which the view already uses with integers when it works out the first visible cell.

Both bounds are set in one call, through SetColumnWidthLimits or SetRowHeightLimits. With separate setters, moving from the range 40 to 200 to the range 300 to 500 would depend on the order, since a minimum of 300 is invalid while the maximum is still 200. Passing the pair together means only the final range has to make sense. The four read-only properties let a caller change one bound and pass the other back unchanged.

Set refuses a negative minimum, a maximum below 1 and a maximum below the minimum, and it checks all of this before it assigns anything, so a rejected call leaves the old range in place. The lower bound on the maximum has a specific reason. UpdateSeries applies only positive results, as its comment says, so a maximum of zero would make every hint zero and the old sizes would silently remain. It is clearer to reject that range.

In UpdateSeries I clamp each hint right after it is chosen, before it competes for the largest value. With a range of 40 to 200, a column whose hints are 60 and 640 ends at 640 today and at 200 with the limits. Clamping each hint also handles the low end. If every hint in a Stretch row has height zero, nothing positive is found today and the row keeps its old height, whereas with a minimum of 20 each hint becomes 20 and the row gets that height. The default size, used when a hint is empty, goes through the same clamp.

Clamping the final arrays instead would be awkward. Entries for rows and columns that are not Stretch are expected to stay at zero so that their sizes are left alone. A minimum applied at that point would turn those zeros into positive numbers and would resize Interactive columns too, unless the resize mode were checked a second time. Inside the loop the hor and ver flags already make that distinction.

In SetContentSize the order matters even more. Suppose the maximum is 200, the stored width is 200 and the first cell of the pass measures 640. If only the stored value were clamped, the comparison would see 200 against 640, report a change, store 200 again and ask for another Update. That Update forces a content update, which probably starts a new pass, and the same would happen again without end. Clamping the size first makes the comparison 200 against 200, so the column counts as settled.

The rule that the first cell sets the size and later cells only grow it stays as it is. If the first cell measures 12 and a later one 640, the column goes to 40 and then to 200 within the pass. The next pass again finds 200 different from 40, just as it finds 640 different from 12 today. The limits neither cause nor cure that, and I leave it out because it concerns how a pass detects change and not which sizes are allowed.

A new range has to reach a view that is already on screen. Calling Update alone would not be enough, since a content pass probably measures only the cells that are currently shown, and off-screen Stretch rows would keep sizes outside the range. Remeasure therefore runs UpdateSeries first and Update after it. Before initialization it does nothing, because OnInitialize measures anyway. Without a binding UpdateSeries only sets the counts, so in that case the new range reaches a size only when a content pass measures it.

The initial range is zero to int.MaxValue, so every measured size from zero upwards passes through unchanged and existing tables keep their layout. The one theoretical difference is a negative size from a cell, which SetContentSize would now treat as zero, and a negative size has no meaning in a layout. SetColumnWidth and SetRowHeight do not consult the limits, because an explicit size is the caller's decision, and the comment on the new setter says so.

Tests should pin down both measuring paths. With limits of 40 and 200, a Stretch column with a hint of 640 should report 200 and one with a hint of 12 should report 40, while an Interactive column keeps its width. A pass in which a single cell measures 640 against a stored 200 should not request another Update. Further cases should cover a range changed on a live view, a rejected range that leaves the previous bounds readable, and a view with no range set that still takes 640.

@@ -5,6 +5,8 @@
  * binding's size hints. During a content pass, BeginUpdateContent, SetContentSize and
  * EndUpdateContent let cells grow Stretch sizes, and any change triggers Update, which resizes the
  * scrollable content. VisibleIndexes and the touch handlers map content positions back to cells.
+ * Both ways of measuring keep Stretch sizes within the limits set by SetColumnWidthLimits and
+ * SetRowHeightLimits.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,47 @@
 		readonly HashSet<int> _passRows = new HashSet<int>(),
 		_passColumns = new HashSet<int>();
 
+		readonly SizeLimits _rowLimits = new SizeLimits(),
+		_columnLimits = new SizeLimits();
+
+		/// <summary>
+		/// Bounds on the sizes that measuring gives to Stretch rows or columns. The initial bounds
+		/// let every size from zero up through unchanged.
+		/// </summary>
+		sealed class SizeLimits
+		{
+			public SizeLimits()
+			{
+				Maximum = int.MaxValue;
+			}
+
+			public int Minimum { get; private set; }
+
+			public int Maximum { get; private set; }
+
+			/// <summary>
+			/// A maximum of zero is refused because UpdateSeries applies only positive sizes.
+			/// </summary>
+			public void Set(int minimum, int maximum)
+			{
+				if (minimum < 0)
+				{
+					throw new ArgumentOutOfRangeException("minimum");
+				}
+				if (maximum < 1 || maximum < minimum)
+				{
+					throw new ArgumentOutOfRangeException("maximum");
+				}
+				Minimum = minimum;
+				Maximum = maximum;
+			}
+
+			public int Apply(int size)
+			{
+				return MathHelper.Clamp(size, Minimum, Maximum);
+			}
+		}
+
 		public TableView(Game game, IDataViewBinding binding = null)
 			: base(game, binding)
 		{
@@ -193,6 +236,57 @@
 			Update();
 		}
 
+		public int MinimumColumnWidth
+		{
+			get { return _columnLimits.Minimum; }
+		}
+
+		public int MaximumColumnWidth
+		{
+			get { return _columnLimits.Maximum; }
+		}
+
+		public int MinimumRowHeight
+		{
+			get { return _rowLimits.Minimum; }
+		}
+
+		public int MaximumRowHeight
+		{
+			get { return _rowLimits.Maximum; }
+		}
+
+		/// <summary>
+		/// Limits the measured widths of Stretch columns; SetColumnWidth still stores what it is
+		/// given. The minimum may be zero, the maximum must be positive and not below the minimum.
+		/// </summary>
+		public void SetColumnWidthLimits(int minimum, int maximum)
+		{
+			_columnLimits.Set(minimum, maximum);
+			Remeasure();
+		}
+
+		/// <summary>
+		/// The same for the measured heights of Stretch rows.
+		/// </summary>
+		public void SetRowHeightLimits(int minimum, int maximum)
+		{
+			_rowLimits.Set(minimum, maximum);
+			Remeasure();
+		}
+
+		/// <summary>
+		/// Applies new limits to a live view; before initialization OnInitialize does the measuring.
+		/// </summary>
+		void Remeasure()
+		{
+			if (IsInitialized)
+			{
+				UpdateSeries(DataModel, Binding);
+				Update();
+			}
+		}
+
 		public ResizeMode ColumnResizeMode(int column)
 		{
 			return _columnsInfo.GetResizeMode(column);
@@ -223,9 +317,10 @@
 
 		/// <summary>
 		/// For each cell in a Stretch row or column, takes the binding's size hint, or the default
-		/// width and height when the hint is empty. It keeps the largest height per Stretch row and
-		/// the largest width per Stretch column. Only positive results are applied, so other rows
-		/// and columns keep their sizes, and without a binding only the counts are set.
+		/// width and height when the hint is empty, and brings it within the size limits. It keeps
+		/// the largest height per Stretch row and the largest width per Stretch column. Only
+		/// positive results are applied, so other rows and columns keep their sizes, and without a
+		/// binding only the counts are set.
 		/// </summary>
 		void UpdateSeries(IDataModel model, IDataViewBinding binding)
 		{
@@ -258,6 +353,8 @@
 									gH = sizeHint;
 								}
 
+								gH = new Size(_columnLimits.Apply(gH.Width), _rowLimits.Apply(gH.Height));
+
 								if (hor && gH.Height > rHeight[row])
 								{
 									rHeight[row] = gH.Height;
@@ -421,7 +518,11 @@
 		protected override void SetContentSize(Size size, Index index)
 		{
 			int column = index.Column, row = index.Row;
-			// Only Stretch columns and rows take the measured size. The first cell of a pass sets
+			// The limits apply before anything is compared; otherwise an oversized cell would differ
+			// from the stored size on every pass.
+			size = new Size(_columnLimits.Apply(size.Width), _rowLimits.Apply(size.Height));
+
+			// Only Stretch columns and rows take the limited size. The first cell of a pass sets
 			// it and later cells only grow it, so the largest cell wins. The flag is set only on an
 			// actual change, and EndUpdateContent then runs one Update.
 			if (_columnsInfo.GetResizeMode(column) == ResizeMode.Stretch &
